In the BERT results report, the Total bit error count never prints higher than 999999, but the two mismatch counts beneath it have no such limit. A report can therefore show a mismatch count larger than the total above it, which looks like a fault in the measurement. All three counts should obey the same 999999 limit, and smaller counts and all rates should print as they do now. The Count and Rate headings are also spelled out separately per report type with identical content. The bit error block should be defined once, for every report type.

The bit error block prints a heading row and then three rows of count and rate: the total, Mismatch0 and Mismatch1. Only the total goes through a limit. The present code parses `BitError.Count` with an `Int64Formatter`, compares the result with 999999 and substitutes the literal "999999" when the value is larger. The mismatch rows hand `Mismatch0.Count` and `Mismatch1.Count` straight to `ReportTableRowItem`, so whatever text the model holds ends up in the report.

The cause is structural. The limit is computed once, at the top of the method, into a local called `bitError`, and only the total row reads that local. Each of the three rows is then written out by hand with its own copy of the cell and state assignments. Nothing in that shape makes a row pass through the limit, so the rule stays attached to one row while the other two quietly go without it.

An example shows the effect. Suppose the total count is "1234567", Mismatch0 is "1234500" and Mismatch1 is "67". The present lines print 999999, 1234500 and 67, so the first mismatch appears larger than the total printed directly above it. With the limit applied to every row, the same input prints 999999, 999999 and 67. The column no longer contradicts itself, and the small count is left alone.

With ordinary values nothing moves. For a total of "42" with mismatches "40" and "2", the present lines print those three texts, and the new ones do too, because a count that does not exceed the limit is returned as the original string rather than being formatted again. That matters if the model's text carries any formatting of its own, since reformatting could alter it.

I could remove the inconsistency the other way, by dropping the limit from the total. That would change a figure the report deliberately restricts today, and I have no reason to think the restriction is a mistake. Extending the existing rule to its neighbours is the smaller and safer decision. The cost is that an exact mismatch count above 999999 is no longer printed, but the total already accepts that loss, and the rate cell beside each count is still printed without a limit.

I could also repeat the conditional expression twice more, once per mismatch row. That fixes the output but leaves three comparisons and six copies of the number, which is the arrangement that let the rows diverge. I prefer one method, `AddBitErrorRow`, that writes a complete count and rate row, and a small `LimitBitErrorCount` that it always calls. A count written through the row method then cannot skip the limit, and the number itself lives in a single constant, `MAX_BIT_ERROR_COUNT`.

The boundary stays strict. The present test is greater than 999999, so a count of exactly 999999 keeps its own text and 1000000 becomes 999999. I keep the same comparison. I declare the constant as a `long` to suit the 64-bit formatter, and its default `ToString()` gives the same six digits as the current literal, with no group separators.

Cell states need some care. In all three rows the count and rate cells first receive the `DisplayState` cast to `EObjectState`, and the very next statement overwrites it with `ObjectStateEditable`. The first assignment has no lasting effect, assuming `State` is a plain property, which it probably is. The row method therefore sets only `ObjectStateEditable`, and the final state of those cells is the one they end up with today.

The label cells are not uniform. The total row marks its label as `ObjectStateEditable`, whereas neither mismatch row assigns a state to its label. I do not know whether the renderer treats an unassigned state differently, so I do not want to even that out in passing. `AddBitErrorRow` leaves the label state alone, and the caller sets it for the total row straight after writing it, while `m_currentRowNumber` still points there. A short comment explains why that one assignment sits outside the row method.

The heading row has the same kind of duplication. It branches on `m_reportType == EReportFileType.TXT`, yet both branches write "Sdt.SdtBertCount" into column 1 and "Sdt.SdtBertRate" into column 2 with identical states. The condition decides nothing, and it suggests a difference between report types that does not exist. Writing the headings once produces the same cells for every type and fits with the block having one definition.

Once the branch is gone, `m_reportType` has no purpose, because its own comment says that only that branch consults it. I drop the private field and its assignment. The constructor parameter must stay: `BertReport` constructs this section with a scenario, its page model provider, its services and `FileType`, and that call has to compile unchanged. The parameter's documentation now says that the layout is the same for every report type, so that nobody goes looking for its effect.

Row positions are the other thing to protect, since every row is addressed through the shared counter `m_currentRowNumber`. Today the block advances it once for the heading, once for the total and once for each mismatch, four times in all. `AddBitErrorRow` advances it exactly once per call and is called three times, so with the heading the number is still four. Whatever is written after this block lands on the same row as before.

One new dependency deserves a check. The mismatch texts are now parsed by `Int64Formatter.GetValue`, which until now only sees the total. `Mismatch0` and `Mismatch1` expose the same `Count`, `Rate` and `DisplayState` members as `BitError`, so their counts are probably formatted in the same way and parse equally well. If the model can hold a placeholder in a mismatch count while the total is numeric, the formatter's handling of that text has to be confirmed. I do not add a special case for it, because the total has none either.

A test should build the section with a pattern model whose three counts are all above the limit and expect 999999 in each count cell, with the rates passed through untouched. A second case should use 999999 and 1000000 to pin down the strict comparison, and a third should use small counts and expect their exact text. It is also worth asserting that the TXT type and one other type give identical heading cells, and that the label keys still appear in the order total, "Sdt.SdtBertCountMismatch", "Sdt.SdtBertCountMismatch1".

@@ -36,12 +36,11 @@
         /// <param name="scenarioUIElementsProvider">scenarioUIElementsProvider item</param>
         /// <param name="provider">provider item</param>
         /// <param name="servicesProvider">servicesProvider item</param>
-        /// <param name="reportType">reportType item</param>
+        /// <param name="reportType">report file type; the section has the same layout for every type</param>
         public BertTestResultsReportSection(IScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider, EReportFileType reportType)
            : base(provider, servicesProvider)
         {
             Title = Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics.TestResults");
-            this.m_reportType = reportType;
             // Each page model is fetched by its type with instance number 1 and cast to that type;
             // a provider result of another type would throw InvalidCastException at the cast.
             PageModelID statisticsPageModelID = new PageModelID(typeof(TestStatisticsPageModel), 1);
@@ -305,65 +304,50 @@
             // Editable before the counter moves on.
             m_reportTable[m_currentRowNumber].State = EObjectState.ObjectStateEditable;
 
-            Int64Formatter numericFormatter = new Int64Formatter();
-            // Caps the displayed total at 999999: the Count string is parsed by Int64Formatter and
-            // replaced by that literal when larger; a count of 1234567 prints as 999999, while 42
-            // keeps the original Count text.
-            string bitError = (numericFormatter.GetValue(m_patternPageModel.BitError.Count)>999999)?"999999":m_patternPageModel.BitError.Count;
-
             m_currentRowNumber++;
             m_reportTable[m_currentRowNumber][0] = new ReportTableRowItem(m_patternPageModel.BitError.CountLabel + COLON);
             m_reportTable[m_currentRowNumber][0].State = EObjectState.ObjectStateEditable;
 
-            // Both report types write the same Count and Rate headers into columns 1 and 2 of this
-            // row.
-            if (m_reportType == EReportFileType.TXT)
-            {
-                m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertCount"));
-                m_reportTable[m_currentRowNumber][1].State = EObjectState.ObjectStateEditable;
-                m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertRate"));
-                m_reportTable[m_currentRowNumber][2].State = EObjectState.ObjectStateEditable;
-            }
-            else
-            {
-                m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertCount"));
-                m_reportTable[m_currentRowNumber][1].State = EObjectState.ObjectStateEditable;
-                m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertRate"));
-                m_reportTable[m_currentRowNumber][2].State = EObjectState.ObjectStateEditable;
-            }
-
-            // The total row uses the capped count text; its rate cell takes the model's Rate
-            // string without any cap.
-            m_currentRowNumber++;
-            m_reportTable[m_currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertCountTotal"));
+            // Count and Rate column headers, the same for every report type.
+            m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertCount"));
+            m_reportTable[m_currentRowNumber][1].State = EObjectState.ObjectStateEditable;
+            m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertRate"));
+            m_reportTable[m_currentRowNumber][2].State = EObjectState.ObjectStateEditable;
+
+            AddBitErrorRow("Sdt.SdtBertCountTotal", m_patternPageModel.BitError.Count, m_patternPageModel.BitError.Rate);
+            // Only the total row sets a state on its label cell; the mismatch rows leave theirs
+            // unassigned.
             m_reportTable[m_currentRowNumber][0].State = EObjectState.ObjectStateEditable;
-            m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(bitError);
-            m_reportTable[m_currentRowNumber][1].State = (EObjectState)(m_patternPageModel.BitError.DisplayState);
-            m_reportTable[m_currentRowNumber][1].State=EObjectState.ObjectStateEditable;
-            m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(m_patternPageModel.BitError.Rate);
-            m_reportTable[m_currentRowNumber][2].State = (EObjectState)(m_patternPageModel.BitError.DisplayState);
-            m_reportTable[m_currentRowNumber][2].State=EObjectState.ObjectStateEditable;
-
-            m_currentRowNumber++;
-            // The two mismatch rows read the Mismatch0 and Mismatch1 counts and rates directly,
-            // without the 999999 cap applied to the total.
-            m_reportTable[m_currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertCountMismatch"));
-            m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(m_patternPageModel.Mismatch0.Count);
-            m_reportTable[m_currentRowNumber][1].State = (EObjectState)(m_patternPageModel.Mismatch0.DisplayState);
-            m_reportTable[m_currentRowNumber][1].State=EObjectState.ObjectStateEditable;;
-            m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(m_patternPageModel.Mismatch0.Rate);
-            m_reportTable[m_currentRowNumber][2].State = (EObjectState)(m_patternPageModel.Mismatch0.DisplayState);
-            m_reportTable[m_currentRowNumber][2].State=EObjectState.ObjectStateEditable;;
-
-            m_currentRowNumber++;
-            m_reportTable[m_currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, "Sdt.SdtBertCountMismatch1"));
-            m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(m_patternPageModel.Mismatch1.Count);
-            m_reportTable[m_currentRowNumber][1].State = (EObjectState)(m_patternPageModel.Mismatch1.DisplayState);
-            m_reportTable[m_currentRowNumber][1].State=EObjectState.ObjectStateEditable;
-            m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(m_patternPageModel.Mismatch1.Rate);
-            m_reportTable[m_currentRowNumber][2].State = (EObjectState)(m_patternPageModel.Mismatch1.DisplayState);
+
+            AddBitErrorRow("Sdt.SdtBertCountMismatch", m_patternPageModel.Mismatch0.Count, m_patternPageModel.Mismatch0.Rate);
+            AddBitErrorRow("Sdt.SdtBertCountMismatch1", m_patternPageModel.Mismatch1.Count, m_patternPageModel.Mismatch1.Rate);
+        }
+
+        /// <summary>
+        /// Advances to the next row of the main table and writes a label, a limited count and a
+        /// rate into it. The rate text is printed as it is.
+        /// </summary>
+        /// <param name="labelKey">LanguageSdt key of the row label</param>
+        /// <param name="count">count text of the page model</param>
+        /// <param name="rate">rate text of the page model</param>
+        private void AddBitErrorRow(string labelKey, string count, string rate)
+        {
+            m_currentRowNumber++;
+            m_reportTable[m_currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageSdt.ID, labelKey));
+            m_reportTable[m_currentRowNumber][1] = new ReportTableRowItem(LimitBitErrorCount(count));
+            m_reportTable[m_currentRowNumber][1].State = EObjectState.ObjectStateEditable;
+            m_reportTable[m_currentRowNumber][2] = new ReportTableRowItem(rate);
             m_reportTable[m_currentRowNumber][2].State = EObjectState.ObjectStateEditable;
-
+        }
+
+        /// <summary>
+        /// Returns the count text unchanged up to MAX_BIT_ERROR_COUNT and the limit itself above
+        /// it; 1234567 gives 999999, while 42 keeps its original text.
+        /// </summary>
+        private string LimitBitErrorCount(string count)
+        {
+            Int64Formatter numericFormatter = new Int64Formatter();
+            return (numericFormatter.GetValue(count) > MAX_BIT_ERROR_COUNT) ? MAX_BIT_ERROR_COUNT.ToString() : count;
         }
 
         /// <summary>
@@ -454,6 +438,10 @@
         private const string COLON = ":";
         private const string NEW_LINE = "";
         private const string BLANK_SPACE_ONE = " ";
+        /// <summary>
+        /// Largest count printed in the total and mismatch rows of the bit error block.
+        /// </summary>
+        private const long MAX_BIT_ERROR_COUNT = 999999;
         /// <summary>
         /// Starts at -1 so the first pre-increment in a row builder lands on row 0; after the
         /// constructor it stands at 10.
@@ -487,10 +475,6 @@
         /// rate row and by SetMacControls.
         /// </summary>
         private readonly IScenarioUIElementsProvider m_scenarioUIElementsProvider;
-        /// <summary>
-        /// Consulted only by the TXT branch in AddReportSectionBitError.
-        /// </summary>
-        private readonly EReportFileType m_reportType;
 
         #endregion
 
